The bus tests leave rows behind in the shared aubois database. The mobile-update test loses its inserted customer whenever the service call throws, and the SMS test never removes its SENT_SMS row. Each test should clear away its own data whether it passes, fails or throws.

Both tests that write to aubois tables clean up badly. In MobileUpdate_StoresTheNewNumber the customer row is inserted, then `client.MobileUpdate` is called, and only after that are the stored value read and the row deleted. The comment admits the gap: a failing assertion still removes the customer, but an exception from the service call skips the DELETE and leaves the row. SendAUBSMS_RecordsTheSMS is worse. It reads the SENT_SMS row by its unique body inside the final assertion and never deletes it, so every run adds one more row. The first two assertions on `response.SMSStatus` and the error code also run before the read, so a failure there cuts the test off before it even touches the table.

Ordering the statements more carefully is not enough, because a thrown exception skips whatever comes after it. I want try/finally in both tests. The service call and the read of the stored value go in the try, and the DELETE goes in the finally. After that block the assertions run on a local string. `stored` is assigned at the end of the try, so the compiler treats it as definitely assigned after the try/finally, and `response` is an out argument of the call in the same block. The SMS test can delete by `BODY = @p0` with the same Guid-based text it already uses to find the row, so it only ever removes its own row.

No check is dropped or loosened. The SMS test still asserts the status text, the "0000" code and the "50001001Z/en-US" value. It just compares a string that was read before cleanup. Take a run where MobileUpdate throws. Today customer "TB…" stays in CUSTOMERS. With the change the finally deletes it and the exception still fails the test. Take a passing SMS run. Today one SENT_SMS row with body "Bus test <guid>" remains. With the change that row is gone, and the assertion still sees "50001001Z/en-US". If the service wrote no row, `getSingleValue` probably returns an empty or null value, the DELETE finds nothing, and the final assertion fails as it does now.

The old comment about the exception leaving the customer behind becomes false, so I replace it with one that says cleanup happens whatever the outcome.

@@ -32,12 +32,18 @@
                 + "VALUES (@p0, 'Bus Test', 'R', 'N', 'RETAIL', '50009999', 'ZAIN')", cif);
             ChannelHeader header = ServiceFixture.NewHeader();
             UpdateMobileResponseDTO response;
-            client.MobileUpdate(ref header, new UpdateMobileRequestDTO { CustomerID = cif, Number = "60001234", Operator = "STC" }, out response);
-            // The stored value is read and the row deleted before any assertion, so a failing
-            // assertion still removes the customer; an exception from the service call would leave
-            // it behind.
-            string stored = aubois.getSingleValue("SELECT MOBILE_NO || '/' || MOBILE_OPERATOR AS M FROM CUSTOMERS WHERE CIF = @p0", "M", cif);
-            aubois.ExecuteNonQuery("DELETE FROM CUSTOMERS WHERE CIF = @p0", cif);
+            string stored;
+            try
+            {
+                client.MobileUpdate(ref header, new UpdateMobileRequestDTO { CustomerID = cif, Number = "60001234", Operator = "STC" }, out response);
+                stored = aubois.getSingleValue("SELECT MOBILE_NO || '/' || MOBILE_OPERATOR AS M FROM CUSTOMERS WHERE CIF = @p0", "M", cif);
+            }
+            finally
+            {
+                // The customer is deleted whatever happens above, so neither a failing assertion
+                // nor an exception from the service call leaves it behind.
+                aubois.ExecuteNonQuery("DELETE FROM CUSTOMERS WHERE CIF = @p0", cif);
+            }
 
             Assert.Equal("True", response.Status);
             Assert.Equal("0000", header.error.ErrorCode);
@@ -65,13 +71,23 @@
             string text = "Bus test " + Guid.NewGuid().ToString("N");
             ChannelHeader header = ServiceFixture.NewHeader();
             SendSMSResponseDTO response;
-            client.SendAUBSMS(ref header, new SendSMSRequestDTO { Number = "50001001", Operator = "Z", SMSLang = "EN", SMSText = text }, out response);
+            string stored;
+            try
+            {
+                client.SendAUBSMS(ref header, new SendSMSRequestDTO { Number = "50001001", Operator = "Z", SMSLang = "EN", SMSText = text }, out response);
+                stored = aubois.getSingleValue("SELECT TO_ADDR || '/' || LOCALE AS S FROM SENT_SMS WHERE BODY = @p0", "S", text);
+            }
+            finally
+            {
+                // The SMS row of this call is deleted whatever happens above.
+                aubois.ExecuteNonQuery("DELETE FROM SENT_SMS WHERE BODY = @p0", text);
+            }
 
             Assert.Equal("Successfully Sent", response.SMSStatus);
             Assert.Equal("0000", header.error.ErrorCode);
             // TO_ADDR must be the number followed directly by the operator ("50001001" + "Z"), and
             // language EN must be stored as the en-US locale.
-            Assert.Equal("50001001Z/en-US", aubois.getSingleValue("SELECT TO_ADDR || '/' || LOCALE AS S FROM SENT_SMS WHERE BODY = @p0", "S", text));
+            Assert.Equal("50001001Z/en-US", stored);
         }
 
         [Fact]
